The console offers no way to create a core module from an existing one. Someone who needs a second module that differs only slightly has to enter the start class, start assembly, instance name and every alias mapping again by hand, and one missed fix-data flag is easy to overlook.

Please let users duplicate a module from its context menu. The duplicate carries all settings and alias mappings, gets a name no other module uses, is saved at once and appears in the module list. The source module stays untouched, and renaming behaves as it does today.

The menu of a module node offers "Neu", "Eigenschaften", "Löschen..." and "Aktualisieren". None of these produces a second module from the one that is selected. The need is plain from what makes up a module entry: an instance name, a start class, a start assembly and a set of alias mappings, each mapping with a unique database name and a fix-data flag. Entering all of that again for a near-identical module is tedious and easy to get wrong.

The knowledge of how to copy an entry already exists, but it is buried in OnRename. A rename reads the three strings from the old entry, removes that entry, adds a new one under the new name, writes the strings into it and then walks over DBAliasNames to carry each mapping across. So renaming is really a copy that happens to destroy its source. Duplicating is the same operation without the destruction.

I could write the duplicate action with its own copy of those assignments. I don't want that: if a module ever gains another setting, two lists of fields would have to grow together, and the one that is forgotten would drop the setting silently. One routine that both operations call, AddModuleCopy, keeps the list of what belongs to a module in a single place.

The order inside that routine matters. The present rename reads the three strings before RemoveModule and adds the new entry only afterwards. It would look tidier to add the copy first and let the rename remove the old entry at the end, but then both names exist side by side for a moment. If the configuration treats names that differ only in case as equal, which I would have to check, a rename from "core" to "Core" could then fail or hit the wrong entry. So AddModuleCopy takes a flag that says whether the source goes away, and the removal stays exactly between reading and adding.

One small difference in the rename remains. Today _moduleConfiguration points at the new entry as soon as it is added, whereas afterwards it is assigned when the finished copy is returned. In a rename that runs through, nothing reads the field in between, so the result is the same. The save still follows the complete copy, and _modulName still changes only after the save.

The duplicate needs a name, and I see two ways to get one: ask the user, or derive it. Asking would need an input dialog, and nothing in the lines I am working on offers one. The node can already be renamed, so a derived name that the user changes afterwards is enough. I append "_Kopie" to the source name, without blanks or brackets, because the name is also the key in the configuration and I would rather keep it plain.

The derived name must not hit an existing module. The rename already guards against that with StringHelpers.Contains over ModuleNames, and I want both operations to agree on what counts as taken. I therefore move that test into IsModuleNameTaken and let the search for a free name use it too. The search tries the plain suffix first and then appends 2, 3 and so on until nothing matches. Since the number of modules is finite, it always ends.

Take a module "Import" with the aliases "Main" and "Log", where "Log" does not need fix data. Under the present lines the only way to get an entry with these settings under another name is to rename, say to "Import2", and then "Import" is gone. With the new action, "Import" stays and "Import_Kopie" appears with the same three strings and both mappings, the flag for "Log" still false.

If the user duplicates "Import" a second time, "Import_Kopie" is taken and the result is "Import_Kopie2"; a third time gives "Import_Kopie3". Duplicating "Import_Kopie" itself gives "Import_Kopie_Kopie". That is not pretty, but it is predictable, and stripping an existing suffix would mean guessing whether the user chose it deliberately.

The rename keeps its answers. Renaming "A" to "B" while "B" exists still fails the name test and goes to the same branch as before. Renaming "A" to a free "C" still removes "A", adds "C", copies the strings and mappings, and saves. No caller of OnRename should see a difference.

After the save, the new module has to show up in the tree. The parent node builds its children with the client, the module name and the provider, so I create the new node in the same way and add it to the parent's ContentNodes. I do this only after SaveCurrentCoreConfig, so that if the save throws, the tree does not list a module that never reached storage. That the parent does not also pick up the entry by itself is probably true, but it is worth checking in the running console, because otherwise the duplicate would be listed twice.

The copied InstanzName deserves a thought. The duplicate starts with the same instance name as its source, and whether two modules may share one is a question for the server side that I can't settle here. I leave it equal, because a faithful copy is what the action promises and inventing a different instance name would be a surprise. The user can open "Eigenschaften" on the duplicate to change it.

I place "Duplizieren" directly after "Eigenschaften" and before "Löschen...", in the same group, since all three act on the whole module. The existing captions and handlers stay as they are, but the entries below the new one move down by one position. A test that reaches the delete handler by its method name is not affected by that; anything that addressed menu entries by index would be, and that still has to be checked.

A test should duplicate a module with two mappings, one of them with the fix-data flag off, and check the three strings, both unique names and both flags on the copy. It should also check that the source entry is still present and unchanged, and that the parent has one more child. A second duplication should yield the suffix with 2. For the rename, a test should pin that the old name disappears, the new one holds every mapping, and a taken name returns the old name. Those cases cover both values of the flag that decides whether the source is removed.

@@ -2,7 +2,8 @@
  * Shows one core module's configuration as a console tree node, with one child node per database
  * alias mapping in that module. The constructor registers the menu actions, fetches the module
  * entry from the current core configuration by name and builds the children from its alias list.
- * Renaming, deleting, editing properties and adding an alias all change the shared core
+ * Duplicating stores a copy of the module under a free name and adds a node for it to the parent.
+ * Renaming, duplicating, deleting, editing properties and adding an alias all change the shared core
  * configuration and then save it through SaveCurrentCoreConfig. `_modulName` and
  * `_moduleConfiguration` must keep pointing at the same entry, because every action looks the
  * module up through them.
@@ -29,6 +30,11 @@
         /// Key of the module inside CoreModules; it is changed only after a rename has been saved.
         /// </summary>
         private string _modulName = String.Empty;
+        /// <summary>
+        /// Appended to the name of a module to build the name of its duplicate; a number follows
+        /// when that name is already taken.
+        /// </summary>
+        private const string CopyNameSuffix = "_Kopie";
 
         #region Konstruktor
         public SingleCoreModuleConsoleNode(AdministrationClient yClient, string yModuleName, ICurrentCoreAdminConfigProviderNode yCACProvider)
@@ -60,6 +66,7 @@
             Actions.AddNewAction("Neu").SubActions.AddNewAction("Alias DB Name").OnAction += new PerformConsoleNodesActionDelegate(actionNewAliasDBName_OnAction);
             Actions.AddSeparator();
             Actions.AddNewAction("Eigenschaften").OnAction += new PerformConsoleNodesActionDelegate(editModulAction_OnAction);
+            Actions.AddNewAction("Duplizieren").OnAction += new PerformConsoleNodesActionDelegate(duplicateModulAction_OnAction);
             Actions.AddNewAction("Löschen...").OnAction += new PerformConsoleNodesActionDelegate(deleteModulAction_OnAction);
             Actions.AddSeparator();
             ConsoleNodeAction cnaUpdate = Actions.AddNewAction("Aktualisieren");
@@ -91,28 +98,13 @@
             if (yNewName != _modulName)
             {
                 BusyForm.ShowForm("Bitte warten, das Modul wird umbenannt...");
-                string[] moduleNames = CurrentCoreConfig.CoreModules.ModuleNames;
                 // Example: renaming "A" to "B" while a module "B" exists shows the stop message,
                 // changes nothing and returns "A".
-                if (!StringHelpers.Contains(yNewName, moduleNames))
+                if (!IsModuleNameTaken(yNewName))
                 {
-                    // The instance name, start class, start assembly and alias mappings are copied
-                    // to the new entry.
-                    CoreModuleConfiguration coreModuleConfig = CurrentCoreConfig.CoreModules.GetModuleConfig(_modulName);
-                    string instanceName = coreModuleConfig.InstanzName;
-                    string startClassAssemblyName = coreModuleConfig.StartClassAssemblyName;
-                    string startClassName = coreModuleConfig.StartClassName;
-                    // The rename is done as remove plus add under the new name, and the save comes
-                    // only after every field and mapping has been copied to the new entry.
-                    CurrentCoreConfig.CoreModules.RemoveModule(_modulName);
-                    _moduleConfiguration = CurrentCoreConfig.CoreModules.AddNewModuleConfig(yNewName);
-                    _moduleConfiguration.StartClassName = startClassName;
-                    _moduleConfiguration.StartClassAssemblyName = startClassAssemblyName;
-                    _moduleConfiguration.InstanzName = instanceName;
-                    // Each alias is copied with its unique database name and its fix-data flag, so
-                    // the child alias nodes show the same mappings after the rename.
-                    foreach (string alias in coreModuleConfig.DbMapping.DBAliasNames)
-                        _moduleConfiguration.DbMapping.SetNewAliasDBUniqueMapping(alias, coreModuleConfig.DbMapping.GetDBUniqueNameFromAlias(alias), coreModuleConfig.DbMapping.NeedsAliasFixData(alias));
+                    // The rename is a copy under the new name that removes the old entry. The save
+                    // comes only after every field and mapping has been copied to the new entry.
+                    _moduleConfiguration = AddModuleCopy(_modulName, yNewName, true);
                     SaveCurrentCoreConfig();
                     // Updated after the save so that a later delete or rename uses the new key.
                     _modulName = yNewName;
@@ -131,6 +123,62 @@
         }
         #endregion
 
+        #region Modul kopieren
+        /// <summary>
+        /// Tells whether the current core configuration already has a module with this name. Rename
+        /// and duplicate share this test, so both agree on which names are free.
+        /// </summary>
+        private bool IsModuleNameTaken(string yName)
+        {
+            return StringHelpers.Contains(yName, CurrentCoreConfig.CoreModules.ModuleNames);
+        }
+
+        /// <summary>
+        /// Finds the name for a duplicate. Example: for "A" the candidates are "A_Kopie",
+        /// "A_Kopie2", "A_Kopie3" and so on; the first one that no module uses is returned.
+        /// </summary>
+        private string FindFreeCopyName(string ySourceName)
+        {
+            string baseName = ySourceName + CopyNameSuffix;
+            string copyName = baseName;
+            int number = 2;
+            while (IsModuleNameTaken(copyName))
+            {
+                copyName = baseName + number.ToString();
+                number++;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Adds a new entry with the instance name, start class, start assembly and alias mappings
+        /// of an existing module and returns it. With yRemoveSource the existing entry is taken out
+        /// before the new one is added. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        private CoreModuleConfiguration AddModuleCopy(string ySourceName, string yNewName, bool yRemoveSource)
+        {
+            CoreModuleConfiguration source = CurrentCoreConfig.CoreModules.GetModuleConfig(ySourceName);
+            // Read before a possible removal of the source entry.
+            string instanceName = source.InstanzName;
+            string startClassAssemblyName = source.StartClassAssemblyName;
+            string startClassName = source.StartClassName;
+
+            if (yRemoveSource)
+                CurrentCoreConfig.CoreModules.RemoveModule(ySourceName);
+
+            CoreModuleConfiguration copy = CurrentCoreConfig.CoreModules.AddNewModuleConfig(yNewName);
+            copy.StartClassName = startClassName;
+            copy.StartClassAssemblyName = startClassAssemblyName;
+            copy.InstanzName = instanceName;
+            // Each alias is copied with its unique database name and its fix-data flag, so the
+            // alias nodes of the new entry show the same mappings as those of the source.
+            foreach (string alias in source.DbMapping.DBAliasNames)
+                copy.DbMapping.SetNewAliasDBUniqueMapping(alias, source.DbMapping.GetDBUniqueNameFromAlias(alias), source.DbMapping.NeedsAliasFixData(alias));
+
+            return copy;
+        }
+        #endregion
+
         #region ActionHandling
         /// <summary>
         /// Removes the module and saves without asking for confirmation; the node then leaves the
@@ -159,6 +207,22 @@
 
                 BusyForm.HideForm();
             }
+        }
+
+        /// <summary>
+        /// Stores a copy of this module under a free name and shows it in the module list. This
+        /// node and its own entry stay as they are; the copy can be renamed like any other module.
+        /// </summary>
+        private void duplicateModulAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+        {
+            BusyForm.ShowForm("Bitte warten! Modul wird dupliziert!");
+            string copyName = FindFreeCopyName(_modulName);
+            AddModuleCopy(_modulName, copyName, false);
+            SaveCurrentCoreConfig();
+            // The node is created after the save, so the tree never lists a module that could not
+            // be stored; it looks up its entry by the new name.
+            ParentNode.ContentNodes.Add(new SingleCoreModuleConsoleNode(Client, copyName, Cacprovider));
+            BusyForm.HideForm();
         }
 
         private void actionNewAliasDBName_OnAction(object sender, ConsoleNodesPerformActionArgs e)
